The sort choice in the export options dialog is kept as four separate flags, and every setter has to clear the other three by hand. Nothing but that discipline stops two sort modes from being on at once. Change notices are uneven too: SortOff is announced twice when a sort mode is picked, and writing a value an option already has still raises notices. Make the choice one consistent piece of state. A real change should announce every sort property once, and a write that changes nothing should stay silent. Unchecking the chosen option must still leave an invalid, empty selection.

The four sort properties are meant to be one choice, but the state behind them is four independent booleans: _sortByTempAndShear, _sortByTemp, _sortByShear and _sortOff. Four booleans can hold sixteen combinations, and only five of them mean anything: one for each option, plus the one where nothing is chosen. The other eleven are kept out only because every setter remembers to clear its three siblings when it receives true.

That works today, as far as I can follow it. Each of the three sort mode setters clears the other two modes and _sortOff, and SortOff clears all three modes. The weakness is that the rule is written out four times. A fifth sort option would mean touching every existing setter, and a forgotten line would leave two modes true together. The export code reads SortByShear, SortByTemp and SortByTempAndShear side by side, so it would then be handed two modes at once.

The notices show what this repetition costs already. In the three mode setters, the branch for true announces SortOff, and the common tail announces SortOff again. From the default state, setting SortByTemp to true raises SortByTempAndShear, SortByShear, SortOff, SortByTemp, IsTempSortSelected, SortOff and IsSortingSelectionValid: seven notices for six properties. The setters also never compare with the current value, so writing false to a mode that is already off still raises four.

The natural model is a single field that names the chosen option. The header comment says the scope options already route into SetScope, so sending the sort options through one method brings the two radio groups in this class into line. I prefer that to keeping the booleans and pulling the clearing out into a helper: a helper would remove the repetition, but it would leave the meaningless combinations representable.

The one real difference from a plain radio group is the empty selection. Setting the chosen option to false leaves nothing selected, and IsSortingSelectionValid then reads false. A caller already asserts that IsSortingSelectionValid can be false, so this state is part of the contract and not an accident I can tidy away. The stored choice therefore needs five values: None for the empty state, Off for the deliberate choice not to sort, and Temp, Shear and TempAndShear for the modes. Off and None are easy to confuse, so the type's comment spells out the difference.

I keep this type private and nested in the class. Callers work with the boolean properties, and those keep their names, their types and their setters. Exposing the combined value would widen the surface for no present need, and it would invite a second way of setting the same thing.

The setter logic shrinks to one comparison. If isChecked equals whether the given option is currently the selected one, the write changes nothing and the method returns. Otherwise the field becomes the given option when isChecked is true, or None when it is false. This covers all four cases: checking a new option, checking the current one again, unchecking the current one, and unchecking one that was not selected.

The last case matters for radio bindings, which probably push false to the option losing its check around the time the new one receives true. Take the default state and suppose SortByTemp gets true first and SortOff then gets false. Today the second write sets _sortOff to false again and raises SortOff and IsSortingSelectionValid for nothing. With the single field, the choice is already Temp when false arrives for Off, so it is ignored. If the two arrive in the opposite order, the choice goes from Off to None and then to Temp, which ends in the same place.

For the same first step, SortByTemp set to true from the default, the new code raises six notices, one per sort property. The values read afterwards are what they are today: SortByTemp true, SortOff false, the other two modes false, IsTempSortSelected true and IsSortingSelectionValid true. Setting SortOff to false from the default still gives SortOff false, no mode selected and IsSortingSelectionValid false.

I announce all six properties on every real change instead of working out which ones moved. That means some notices carry an unchanged value. Setting SortOff to false from the default raises two today and will raise six. A redundant notice only makes a binding read the value again, whereas a missing one leaves the view stale, so a fixed list is the safer rule. The field is assigned before the first notice, so a handler reading any of the properties sees the finished state.

Two things do change for a listener. The notices come in one fixed order, where today the property being written is announced after its siblings. Repeated writes also become silent. I doubt that anything leans on either, but a view that uses a repeated write to force a refresh would notice, so the bindings of this dialog are worth checking before this goes in.

The derived properties become simpler as well. IsTempSortSelected is true for Temp and TempAndShear, which matches the current test of the two booleans. IsSortingSelectionValid is true whenever the choice is not None, which matches the current test that at least one of the four flags is set. The starting value has to be Off, because _sortOff starts as true and the other three start as false. The header comment says each setter clears the others, which stops being true, so it needs new wording.

Tests should pin the values first. Starting from a fresh view model, set each of the four options to true in turn and assert that exactly that one reads true, with IsTempSortSelected following for the two temperature modes. Then uncheck the selected option and assert that all four read false and IsSortingSelectionValid is false, and check that picking any option afterwards makes it valid again.

The second group should count PropertyChanged events. Picking SortByTemp from the default should announce each of the six sort properties exactly once, with SortOff the one that fails that check under the present code. Writing SortByTemp true again, or SortByShear false while SortByTemp is selected, should announce nothing and leave the choice alone. Together these fix both the exclusivity and the notification rule.

@@ -3,8 +3,9 @@
  * to add a chart, a sort mode and a temperature tolerance. Scope is set through three radio-style
  * boolean properties that route into SetScope. The chart properties derive from the scope plus the
  * unavailable reasons passed to the constructor. The four sort properties also act as a radio
- * group, and each setter clears the others when set to true. Continue or Cancel records the
- * outcome in IsContinueClicked and closes the window.
+ * group: they are views of one stored selection and route into SetSortSelection. Unlike the
+ * scope, the sort selection can be empty. Continue or Cancel records the outcome in
+ * IsContinueClicked and closes the window.
  */
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -17,15 +18,26 @@
         public bool IsContinueClicked { get; set; }
 
         private readonly string _allSeriesChartUnavailableReason;
-        private bool _sortByTempAndShear;
-        private bool _sortByTemp;
-        private bool _sortByShear;
+
+        /// <summary>
+        /// The single sort choice behind the four sort properties. Off is the deliberate choice not
+        /// to sort, while None means that no option is chosen at all, which is not a valid selection.
+        /// </summary>
+        private enum SortSelection
+        {
+            None,
+            Off,
+            Temp,
+            Shear,
+            TempAndShear
+        }
+
         /// <summary>
         /// Defaults: export all data, no sorting, and a temperature tolerance of 0.07 that is
         /// switched on.
         /// </summary>
         private ExportScope _scope = ExportScope.AllData;
-        private bool _sortOff = true;
+        private SortSelection _sortSelection = SortSelection.Off;
         private bool _useTempToleranceForSorting = true;
         private double _temperatureTolerance = 0.07;
 
@@ -126,112 +138,61 @@
 
         public bool SortByTempAndShear
         {
-            get => _sortByTempAndShear;
-            set
-            {
-                _sortByTempAndShear = value;
-                // Only a true value clears the other sort options. Writing false clears just this
-                // one, which can leave nothing selected and turn IsSortingSelectionValid false.
-                if (value)
-                {
-                    _sortByTemp = false;
-                    _sortByShear = false;
-                    _sortOff = false;
-                    NotifyOfPropertyChange(nameof(SortByTemp));
-                    NotifyOfPropertyChange(nameof(SortByShear));
-                    NotifyOfPropertyChange(nameof(SortOff));
-                }
-                NotifyOfPropertyChange(nameof(SortByTempAndShear));
-                NotifyOfPropertyChange(nameof(IsTempSortSelected));
-                NotifyOfPropertyChange(nameof(SortOff));
-                NotifyOfPropertyChange(nameof(IsSortingSelectionValid));
-            }
+            get => _sortSelection == SortSelection.TempAndShear;
+            set => SetSortSelection(SortSelection.TempAndShear, value);
         }
 
         public bool SortByTemp
         {
-            get => _sortByTemp;
-            set
-            {
-                _sortByTemp = value;
-                // Same exclusion pattern as SortByTempAndShear, here leaving temperature-only
-                // sorting as the single choice.
-                if (value)
-                {
-                    _sortByTempAndShear = false;
-                    _sortByShear = false;
-                    _sortOff = false;
-                    NotifyOfPropertyChange(nameof(SortByTempAndShear));
-                    NotifyOfPropertyChange(nameof(SortByShear));
-                    NotifyOfPropertyChange(nameof(SortOff));
-                }
-                NotifyOfPropertyChange(nameof(SortByTemp));
-                NotifyOfPropertyChange(nameof(IsTempSortSelected));
-                NotifyOfPropertyChange(nameof(SortOff));
-                NotifyOfPropertyChange(nameof(IsSortingSelectionValid));
-            }
+            get => _sortSelection == SortSelection.Temp;
+            set => SetSortSelection(SortSelection.Temp, value);
         }
 
         public bool SortByShear
         {
-            get => _sortByShear;
-            set
-            {
-                _sortByShear = value;
-                if (value)
-                {
-                    _sortByTempAndShear = false;
-                    _sortByTemp = false;
-                    _sortOff = false;
-                    NotifyOfPropertyChange(nameof(SortByTempAndShear));
-                    NotifyOfPropertyChange(nameof(SortByTemp));
-                    NotifyOfPropertyChange(nameof(SortOff));
-                }
-                NotifyOfPropertyChange(nameof(SortByShear));
-                NotifyOfPropertyChange(nameof(IsTempSortSelected));
-                NotifyOfPropertyChange(nameof(SortOff));
-                NotifyOfPropertyChange(nameof(IsSortingSelectionValid));
-            }
+            get => _sortSelection == SortSelection.Shear;
+            set => SetSortSelection(SortSelection.Shear, value);
         }
 
         /// <summary>
         /// True for both sort modes that involve temperature, SortByTemp or SortByTempAndShear, but
         /// not for shear alone.
         /// </summary>
-        public bool IsTempSortSelected => _sortByTemp || _sortByTempAndShear;
+        public bool IsTempSortSelected =>
+            _sortSelection == SortSelection.Temp || _sortSelection == SortSelection.TempAndShear;
 
         public bool SortOff
         {
-            get => _sortOff;
-            set
-            {
-                // True clears all three sort modes. False only clears this flag, so the selection
-                // can end up empty.
-                if (value)
-                {
-                    _sortOff = true;
-                    _sortByTempAndShear = false;
-                    _sortByTemp = false;
-                    _sortByShear = false;
-                    NotifyOfPropertyChange(nameof(SortByTempAndShear));
-                    NotifyOfPropertyChange(nameof(SortByTemp));
-                    NotifyOfPropertyChange(nameof(SortByShear));
-                    NotifyOfPropertyChange(nameof(IsTempSortSelected));
-                }
-                else
-                {
-                    _sortOff = false;
-                }
-                NotifyOfPropertyChange(nameof(SortOff));
-                NotifyOfPropertyChange(nameof(IsSortingSelectionValid));
-            }
+            get => _sortSelection == SortSelection.Off;
+            set => SetSortSelection(SortSelection.Off, value);
         }
 
         /// <summary>
         /// False only when no sort option at all is chosen, which can happen after the selected
         /// option is set back to false.
         /// </summary>
-        public bool IsSortingSelectionValid => _sortOff || _sortByTemp || _sortByTempAndShear || _sortByShear;
+        public bool IsSortingSelectionValid => _sortSelection != SortSelection.None;
+
+        private void SetSortSelection(SortSelection selection, bool isChecked)
+        {
+            // Nothing changes when the selected option is checked again, or when false arrives for
+            // an option that is not selected, as radio bindings do for the one being unchecked.
+            if (isChecked == (_sortSelection == selection))
+            {
+                return;
+            }
+
+            // Unchecking the selected option leaves the selection empty, which turns
+            // IsSortingSelectionValid false until another option is chosen.
+            _sortSelection = isChecked ? selection : SortSelection.None;
+            // Every sort property reads _sortSelection, so each is announced once per change.
+            NotifyOfPropertyChange(nameof(SortByTempAndShear));
+            NotifyOfPropertyChange(nameof(SortByTemp));
+            NotifyOfPropertyChange(nameof(SortByShear));
+            NotifyOfPropertyChange(nameof(SortOff));
+            NotifyOfPropertyChange(nameof(IsTempSortSelected));
+            NotifyOfPropertyChange(nameof(IsSortingSelectionValid));
+        }
 
         public bool UseTempToleranceForSorting
         {
